Set-DalvirenSettings changes settings for the whole host, but an administrator cannot see beforehand what a call would change, or decline a single value. Please support PowerShell's standard -WhatIf and -Confirm for every setting and for the requested restart, showing the present value where the cmdlet already has it at hand, and mention both in the help text. A preview must apply, save and restart nothing. Stopping at a prompt should not surface as an error of the cmdlet. Also, a call in which no value was actually applied should no longer save the configuration or report a change.

The cmdlet is declared with only a verb, a noun and a default parameter set. It does not opt into ShouldProcess, so PowerShell offers neither -WhatIf nor -Confirm, and passing either one fails at parameter binding. For a command that alters a service's host-wide settings and can restart that service, this is an awkward gap: the only way to learn what a call does is to run it.

There is a second weakness close to the first. ProcessRecord sets _changed to true as soon as the help branch is behind it, before any value has been looked at. The comment on the field says so openly: the flag is true even if individual values fail. EndProcessing then uses that flag both to decide whether to call SaveConfig and as the change argument to EndProcessWithRestart.

The two belong together. If I only put a question in front of each setter, a preview would skip the setters and still arrive in EndProcessing with _changed true, so it would save the configuration and report a change. A preview has to be free of side effects, so the flag must mean that a value was applied, not that one was requested.

I therefore raise _changed next to each successful assignment or setter call, and nowhere else. The early assignment goes away and a short comment takes its place. The alternative of testing for -WhatIf once and returning early is tempting, but it would not serve -Confirm, where an administrator may accept the number of engines and decline the instance name within the same call.

ShouldProcess is the right tool because it handles both switches, the session preferences behind them, and the "to all" answers. I wrap it in one small helper, ConfirmChange, which takes the setting name, the present value and the new value. It exists so that all seven settings phrase the question alike, and so that an empty or unknown present value reads as "Set to" instead of "Change from ''".

Present values are available for some settings only. The three text settings sit on the LocalSettings entity, so the old value can be read from the very property that is about to be written, and KeepLogs already fetches its count into oldvalue for the disk space warning. For the script folder, the engine count and the archive option, these lines only call setters. I pass null there and name the new value alone, rather than guess at a getter that may not exist.

Take -InstanceName " hostB " -WhatIf with a stored name of hostA. Under the present lines the call is rejected because -WhatIf is unknown; without the switch, hostB is written to SRInstanceName and saved. Under the new lines the value is trimmed first, and PowerShell describes the operation "Change from 'hostA' to 'hostB'" on the target InstanceName. ShouldProcess returns false, the entity keeps hostA, _changed stays false and SaveConfig is not reached.

Trimming before the question matters, because the preview should show what would really be stored. A blank instance name still becomes an empty string, as the comment there explains, and the preview then shows the change to ''. Clearing a value this way remains possible, and it counts as an applied change.

Now take -ScriptLibraryPath with a folder that does not exist, and no other setting. The Directory.Exists check sends it past the setter, yet today _changed is already true, so the configuration is saved and a change is reported for nothing. With the new lines nothing raises the flag, so neither happens. The same holds when SetScriptMgrFolder returns false: the warning is still written, but the call no longer counts as a change.

I keep the folder check ahead of the question, so a preview also exposes a wrong path instead of promising a change that cannot happen. What a preview cannot foresee is SetScriptMgrFolder refusing an existing folder, because that is only known by calling it. Likewise, the disk space warning for KeepLogs stays before the question. Going from 24 to 48 warns first and then asks, which is when the warning is most useful.

The restart needs its own question. Guarding only the settings would let -WhatIf -Restart hand a true Restart to EndProcessWithRestart, which would probably restart the service in the middle of a preview. I copy the switch into a local SwitchParameter and clear it when ShouldProcess declines. Keeping that type means the argument fits the call exactly as it does today. A declined restart after accepted settings then looks just like a call without -Restart, which that method must already cope with.

Prompts bring one more consequence. An administrator may stop the pipeline while a question is open, and the exception for that would land in the general catch, which wraps everything through CreateErrorRecord and throws it as a terminating error. I let PipelineStoppedException pass through ahead of that handler. Real failures still go the old way, including a failure to prompt in a host that cannot interact.

For ordinary callers little changes. The cmdlet keeps the default medium confirm impact, and PowerShell's default preference prompts only for high impact, so scripts run without questions. A session that sets WhatIfPreference, or lowers ConfirmPreference, will now be respected, which is what those preferences are for. Writing a value equal to the stored one still counts as a change; I leave that alone, since the present value is not at hand for every setting and a partial rule would be confusing.

Tests should pin down that -WhatIf leaves the entity untouched, calls no setter, does not save, and passes a cleared restart switch together with a false change flag. They should also cover a mixed case, where one setting is declined and another accepted, so that only the accepted one is applied and the save still happens. A missing folder on its own should not save, whereas a missing folder together with a valid PSEngines value should. Finally, a plain call without either switch should apply and save as before.

@@ -1,9 +1,11 @@
 /*
  * Changes host-wide service settings from PowerShell, or prints a help text when no setting is
  * given. BeginProcessing checks admin rights and loads the configuration into a ConfigMgr.
- * ProcessRecord finds the LocalSettings entity and applies each given parameter, either by editing
- * that entity or through setters on the application environment. EndProcessing saves the
- * configuration only when a setting was requested, and passes the same flag to the restart logic.
+ * ProcessRecord finds the LocalSettings entity and puts each given parameter to PowerShell's
+ * ShouldProcess, so that -WhatIf and -Confirm work per setting. Accepted values are applied either
+ * by editing that entity or through setters on the application environment. EndProcessing saves the
+ * configuration only when a setting was applied, and passes the same flag to the restart logic,
+ * after putting a requested restart to ShouldProcess as well.
  * Parameters left out keep their stored values.
  */
 using System;
@@ -22,8 +24,9 @@
     /// <summary>
     /// When none of the Set parameters is given, PowerShell selects the Help set and the cmdlet
     /// only prints help. Restart belongs to every set, so -Restart on its own also lands in Help.
+    /// The same goes for -WhatIf and -Confirm, which cover each single setting and the restart.
     /// </summary>
-    [Cmdlet(VerbsCommon.Set, "DalvirenSettings", DefaultParameterSetName = "Help")]
+    [Cmdlet(VerbsCommon.Set, "DalvirenSettings", DefaultParameterSetName = "Help", SupportsShouldProcess = true)]
     public class SetDALVIRENSettings : PSCmdlet
     {
         /// <summary>
@@ -32,8 +35,8 @@
         /// </summary>
         private ConfigMgr _cfgMgr = null;
         /// <summary>
-        /// True for any call in the Set parameter set, even if individual values fail, because it
-        /// is raised before any value is applied.
+        /// True once at least one value has really been applied. It stays false when every value
+        /// failed, was declined at a -Confirm prompt or was only previewed with -WhatIf.
         /// </summary>
         private bool _changed = false;
 
@@ -110,13 +113,15 @@
                     RuntimeFeedback.InfoEvent("KeepLogs - Number of hourly logfiles to keep (default {0}; mind disk space!). ", AppStrings.LogFileCountDefault);
                     RuntimeFeedback.InfoEvent("ArchiveISECheckIn - Write every script file that gets checked-in from the ");
                     RuntimeFeedback.InfoEvent("   ISE JalreNix AddOn into an archive folder in ProgramData (default true).");
+                    RuntimeFeedback.InfoEvent("Use -WhatIf to preview the changes and the restart without applying them, ");
+                    RuntimeFeedback.InfoEvent("   or -Confirm to decide on each of them separately.");
 
 
                     RuntimeFeedback.InfoEvent("NOTE: All changes require a restart of the JalreNix Service to take effect!");
                     return;
                 }
 
-                _changed = true;
+                // From here on, _changed is raised only where a value has really been applied.
 
 
                 if (ScriptLibraryPath != null && !String.IsNullOrEmpty(ScriptLibraryPath))
@@ -125,15 +130,20 @@
                     // settings are still applied and saved.
                     if (Directory.Exists(ScriptLibraryPath))
                     {
-                        // SetScriptMgrFolder reports success as a bool. A false result produces
-                        // only a warning, not an error.
-                        if (DALVIRENModule.GetAppEnv().SetScriptMgrFolder(ScriptLibraryPath))
+                        // Asked only for an existing folder, so a preview reports a wrong path too.
+                        if (ConfirmChange("ScriptLibraryPath", null, ScriptLibraryPath))
                         {
-                            WriteVerbose("ScriptLibrary path successfully set to: " + ScriptLibraryPath);
-                        }
-                        else
-                        {
-                            WriteWarning(String.Format("Could not set ScriptLibrary path to: " + ScriptLibraryPath));
+                            // SetScriptMgrFolder reports success as a bool. A false result produces
+                            // only a warning, not an error, and does not count as a change.
+                            if (DALVIRENModule.GetAppEnv().SetScriptMgrFolder(ScriptLibraryPath))
+                            {
+                                _changed = true;
+                                WriteVerbose("ScriptLibrary path successfully set to: " + ScriptLibraryPath);
+                            }
+                            else
+                            {
+                                WriteWarning(String.Format("Could not set ScriptLibrary path to: " + ScriptLibraryPath));
+                            }
                         }
                     }
                     else
@@ -148,46 +158,77 @@
                     // PSEngines, KeepLogs and ArchiveISECheckIn are applied through the
                     // application environment's setters. The three values below are written onto
                     // the LocalSettings entity and persisted by SaveConfig.
-                    DALVIRENModule.GetAppEnv().SetPSEngines(PSEngines.Value);
+                    if (ConfirmChange("PSEngines", null, PSEngines.Value))
+                    {
+                        DALVIRENModule.GetAppEnv().SetPSEngines(PSEngines.Value);
+                        _changed = true;
+                    }
                 }
 
                 if (InstanceName != null)
                 {
                     // The value is trimmed, so an empty or blank value is stored as an empty
                     // string rather than ignored.
-                    settings.SRInstanceName = InstanceName.Trim();
+                    String instanceName = InstanceName.Trim();
+                    if (ConfirmChange("InstanceName", settings.SRInstanceName, instanceName))
+                    {
+                        settings.SRInstanceName = instanceName;
+                        _changed = true;
+                    }
                 }
 
                 if (PwshInstallPath != null)
                 {
-                    settings.PwshInstallPath = PwshInstallPath.Trim();
+                    String pwshInstallPath = PwshInstallPath.Trim();
+                    if (ConfirmChange("PwshInstallPath", settings.PwshInstallPath, pwshInstallPath))
+                    {
+                        settings.PwshInstallPath = pwshInstallPath;
+                        _changed = true;
+                    }
                 }
 
                 if (SRXCoreHost != null)
                 {
-                    settings.SRXCoreHost = SRXCoreHost.Trim();
+                    String srxCoreHost = SRXCoreHost.Trim();
+                    if (ConfirmChange("SRXCoreHost", settings.SRXCoreHost, srxCoreHost))
+                    {
+                        settings.SRXCoreHost = srxCoreHost;
+                        _changed = true;
+                    }
                 }
 
                 if (KeepLogs != null)
                 {
                     long oldvalue = DALVIRENModule.GetAppEnv().GetKeepLogs();
                     // Only an increase warns. For example, raising the count from 24 to 48 kept
-                    // files warns, while lowering it is applied without a message.
+                    // files warns, while lowering it is applied without a message. The warning comes
+                    // first, so that it is known in a preview and before a prompt is answered.
                     if (KeepLogs.Value > oldvalue)
                     {
                         WriteWarning(String.Format("Mind increasing disk space requirements in the log folder: {0}", DALVIRENModule.GetAppEnv().GetLogFolder()));
                     }
 
-                    DALVIRENModule.GetAppEnv().SetKeepLogs(KeepLogs.Value);
+                    if (ConfirmChange("KeepLogs", oldvalue, KeepLogs.Value))
+                    {
+                        DALVIRENModule.GetAppEnv().SetKeepLogs(KeepLogs.Value);
+                        _changed = true;
+                    }
                 }
 
                 // ValidateSet limits the input to yes or no. The setter runs only when BoolOption
-                // reports that a value is present.
+                // reports that a value is present and the change is accepted.
                 BoolOption archiveIse = BoolOption.Create(ArchiveISECheckIn);
-                if (archiveIse.HasValue)
+                if (archiveIse.HasValue && ConfirmChange("ArchiveISECheckIn", null, ArchiveISECheckIn))
                 {
                     DALVIRENModule.GetAppEnv().SetArchiveVersions(archiveIse.Value);
-                }
+                    _changed = true;
+                }
+            }
+            catch (PipelineStoppedException)
+            {
+                // Stopping the command, for example at a -Confirm prompt, is not a failure of the
+                // cmdlet and must not be wrapped into an error record.
+                throw;
             }
             catch (Exception e)
             {
@@ -199,14 +240,44 @@
         {
             if (_changed && _cfgMgr != null)
             {
-                // Saves only after a call in the Set parameter set, so the entity edits made in
-                // ProcessRecord reach storage here and not earlier.
+                // Saves only after a value was applied. The entity edits made in ProcessRecord
+                // reach storage here and not earlier.
                 _cfgMgr.SaveConfig();
             }
 
-            // Passes the same flag, so a help-only call never reports a change to the restart
-            // logic.
-            DALVIRENModule.EndProcessWithRestart(this, Restart, _changed, false);
+            // A declined or only previewed restart is handled like a call without -Restart.
+            SwitchParameter restart = Restart;
+            if (restart.IsPresent && !ShouldProcess("Service", "Restart"))
+            {
+                restart = new SwitchParameter(false);
+            }
+
+            // Passes the same flag, so a help-only call or a preview never reports a change to the
+            // restart logic.
+            DALVIRENModule.EndProcessWithRestart(this, restart, _changed, false);
+        }
+
+        /// <summary>
+        /// Puts one setting to ShouldProcess and returns true if it may be applied. With -WhatIf
+        /// the change is only described and the result is false.
+        /// </summary>
+        /// <param name="setting">Parameter name of the setting, shown as the target.</param>
+        /// <param name="oldValue">Present value, or null if it is not known here.</param>
+        /// <param name="newValue">Value exactly as it would be applied.</param>
+        private bool ConfirmChange(String setting, object oldValue, object newValue)
+        {
+            String oldText = Convert.ToString(oldValue);
+            String action;
+            if (String.IsNullOrEmpty(oldText))
+            {
+                action = String.Format("Set to '{0}'", newValue);
+            }
+            else
+            {
+                action = String.Format("Change from '{0}' to '{1}'", oldText, newValue);
+            }
+
+            return ShouldProcess(setting, action);
         }
     }
 
